When a page of the drawing sheet directory lists only one sheet, its title still prints a range, such as "SHEETS 57..57 OF 57". That looks like a numbering mistake on a printed drawing. A page with a single entry should name that one sheet in the singular, "SHEET 57 OF 57". Titles of all other directory pages should stay exactly as they are.

The directory page title comes from a single format with five ints: page number, page count, first sheet, last sheet and total rows. The first sheet is pageIndex * 28 + 1 and the last is pageIndex * 28 + page.Length. When a page holds one row those two expressions are equal, and the format has no other wording, so the reader gets a range whose ends are the same number under a plural noun. This follows whenever the total is one more than a multiple of 28, provided earlier pages are full, so it is an ordinary outcome for a growing drawing set.

I want the choice to rest on page.Length == 1, because that is the exact condition under which the range collapses. Testing the total instead would miss the usual case, which is a long directory with one sheet left over on its last page. An empty page is different: its last sheet is one below its first, and a singular title would claim a sheet that is not there. I leave that case on the range wording, so it prints what it prints today.

For the singular title I use a second typed format with four ints, dropping the last-sheet number. I could patch the finished string or build the range part separately and pass it in as text, but the first is fragile and the second would need a new mixed int and string chain. IntQuadToStringCurry already accepts a four-int function and hands its remainder to IntTripleToStringCurry, so it can serve as the entry stage as it stands. Its summary describes it only as the second stage of the five-int chain, and the summary of IntPairToStringWrapper gives its position in a single title chain. Both descriptions need widening once there are two titles.

Take 57 rows over 3 pages, with pageIndex 2 and one row on the page. The present lines give "PAGE 3/3 (SHEETS 57..57 OF 57)" after the directory name; the new ones give "PAGE 3/3 (SHEET 57 OF 57)". With 60 rows, pageIndex 1 and 28 rows on the page, both give "PAGE 2/3 (SHEETS 29..56 OF 60)". The singular title is shorter than the one it replaces, so it should cause no new fitting trouble in the header.

The page builder is constructed with the plan, columns, all rows and the chunks, then mapped over those chunks by index; none of that has to change, since its constructor and Invoke signature stay put. The header is still drawn before the table, on the same canvas. A test should pin the title for a one-row last page, for a directory consisting of just one sheet ("PAGE 1/1 (SHEET 1 OF 1)"), and for a two-row page, which must keep the plural range. It should also confirm that a full page's title is unchanged. Anything that searches the exported text for the doubled range would need adjusting, which is still worth checking.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// Applies one int and wraps the remaining one-int function in IntToStringForwarder. It is
-        /// the fourth of five stages in the page title chain.
+        /// the fourth of five stages in the range title chain and the third of four in the
+        /// single-sheet title chain.
         /// </summary>
         [Serializable]
         internal sealed class IntPairToStringWrapper : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>
@@ -363,7 +364,8 @@
         }
 
         /// <summary>
-        /// Second stage of the five-int chain. It applies one int and passes the three-int
+        /// Second stage of the five-int chain, and entry stage for the four-int title of a
+        /// directory page that lists a single sheet. It applies one int and passes the three-int
         /// remainder on to IntTripleToStringCurry.
         /// </summary>
         [Serializable]
@@ -444,13 +446,28 @@
                 // both add to one items collection.
                 ElectricalSchematicCadEmitter.Canvas headerCanvas = canvas;
                 ElectricalPlan headerPlan = this.plan;
-                // The title takes five ints in order: page number, page count, first sheet, last
-                // sheet and total rows.
-                var titleFormat = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<int, int, int, int, int>>("1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE %d/%d (SHEETS %d..%d OF %d)"));
-                // Sheet numbers assume that every earlier page held 28 rows. Example: pageIndex 1
-                // with 28 rows, 3 pages and 60 rows gives "PAGE 2/3 (SHEETS 29..56 OF 60)". An
-                // empty page gives a last sheet one below its first.
-                ElectricalSchematicCadEmitter.sheetHeader(headerCanvas, headerPlan, FSharpFunc<int, int>.InvokeFast(new ElectricalSchematicCadEmitter.IntQuintToStringCurry(titleFormat), pageIndex + 1, this.pages.Length, (pageIndex * 28) + 1, (pageIndex * 28) + page.Length, this.rows.Length));
+                // Sheet numbers assume that every earlier page held 28 rows.
+                int firstSheet = (pageIndex * 28) + 1;
+                string title;
+                if (page.Length == 1)
+                {
+                    // A range would repeat the same number, so the title names the one sheet. It
+                    // takes four ints in order: page number, page count, sheet and total rows.
+                    // Example: pageIndex 2 with 1 row, 3 pages and 57 rows gives "PAGE 3/3 (SHEET
+                    // 57 OF 57)".
+                    var singleTitleFormat = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<int, int, int, int>>("1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE %d/%d (SHEET %d OF %d)"));
+                    title = FSharpFunc<int, int>.InvokeFast(new ElectricalSchematicCadEmitter.IntQuadToStringCurry(singleTitleFormat), pageIndex + 1, this.pages.Length, firstSheet, this.rows.Length);
+                }
+                else
+                {
+                    // The range title takes five ints in order: page number, page count, first
+                    // sheet, last sheet and total rows. Example: pageIndex 1 with 28 rows, 3 pages
+                    // and 60 rows gives "PAGE 2/3 (SHEETS 29..56 OF 60)". An empty page gives a
+                    // last sheet one below its first.
+                    var titleFormat = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<int, int, int, int, int>>("1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE %d/%d (SHEETS %d..%d OF %d)"));
+                    title = FSharpFunc<int, int>.InvokeFast(new ElectricalSchematicCadEmitter.IntQuintToStringCurry(titleFormat), pageIndex + 1, this.pages.Length, firstSheet, (pageIndex * 28) + page.Length, this.rows.Length);
+                }
+                ElectricalSchematicCadEmitter.sheetHeader(headerCanvas, headerPlan, title);
                 // The table is drawn from the shared column list with fixed literal layout
                 // arguments. Only the page's own rows go in.
                 ElectricalSchematicCadEmitter.drawTableWithHeights(canvas, 36d, 548d, this.columns, page, 13.5d, 3.5d, 2.5d);
